The code editor settings offer a single width for both tab characters and indentation levels, so users cannot view tabs as eight columns while indenting by two. Allow a separate indentation width, limited like the tab width, that matches the tab width unless chosen otherwise.

The settings keep one width, `_tabSize`, and the `TabSize` getter hands it back as it is. That number answers two different questions: how wide a tab character is drawn, and how far one indentation level moves the text. A consumer that needs both has to use the same value for each. With `TabSize` at 8, the only width on offer is 8, and nothing in the settings can say that a level should be 2 columns.

I add `IndentSize` beside `TabSize`, backed by its own field. The field starts at zero, and zero means no separate choice, so the getter falls back to `_tabSize`. With `TabSize` at 8 and nothing else set, `IndentSize` reads 8; after assigning 2 it reads 2 while `TabSize` still reads 8. Giving the new property a fixed default, or copying the tab width into it once, would be simpler, but a later change to `TabSize` would then leave the indentation behind. Resolving the fallback on read keeps the two in step without touching the `TabSize` accessors.

The setter accepts zero up to `MaximumTabSize` and drops anything else, so assigning -1 after 2 leaves 2 in place. Assigning 0 returns the property to following the tab width. I reuse the tab limit because both numbers count columns and a second constant would only invite drift. One consequence needs care: reading `IndentSize` and writing that number into another instance pins it there, even if the source was only following. If these settings are saved and reloaded property by property, the same would happen, and that still has to be checked.

The settings object travels through the editor event arguments and a project endpoint, so existing holders get the new property without changing their own code. Whatever applies the settings in the editor probably needs to start reading it before users see a difference. Tests should pin the fallback after `TabSize` changes, an explicit width surviving such a change, the reset through zero, and the rejection of -1 and of `MaximumTabSize` plus one.

@@ -9,6 +9,7 @@
     {
         private int _fontSize;
         private int _tabSize;
+        private int _indentSize;
 
         /// <summary>
         /// Inclusive bounds checked by the FontSize setter.
@@ -68,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in one indentation level. Follows TabSize until it is given a value
+        /// of its own; setting 0 makes it follow TabSize again.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return _indentSize == 0 ? _tabSize : _indentSize; }
+            set
+            {
+                // Negative values and values above MaximumTabSize are dropped, keeping the
+                // previous setting.
+                if (value >= 0 && value <= MaximumTabSize)
+                {
+                    _indentSize = value;
+                }
+            }
+        }
+
         public int TabSize
         {
             get { return _tabSize; }
